The reel stop sequence is meant to run in configurable groups of engines, but nothing can supply that configuration, so every game stops all active engines as one group. Let game code choose the stop order, keep it until it is replaced, and go back to the default when none is given. A chosen order must be safe for any response: active engines it leaves out still stop, after the listed groups; an engine listed twice stops once; and inactive engines add no stagger delay to those behind them. Without a chosen order, stops stay as they are.

The stop animation is already written around the idea of a series of groups. BuildReelsStopAnimation walks an array of SeriesStopOrderGameFieldsDto, lets the engines of each group stop in parallel with a stagger taken from delayParallelGamefieldStop, and can put a pause of delayGamefieldStop after the group. The array is supposed to come from _stopOrderGameFields.

That field is private, has no initializer, and nothing in the class assigns it; the constructor stores only the response holder. IsNullOrEmpty is therefore always true, and the order always comes from GetOrderConfigByActivesEngine. The grouping, stagger and pause logic is in place, but a game has no means of using it.

The smallest fix would be a public setter and nothing more. I don't think that is enough, because the loop has only ever run with a group derived from the active engines themselves. Such a group matches the response by construction. An order chosen by game code is fixed ahead of the response, while the set of active engines can change from one response to the next, so the two will disagree sooner or later.

The most serious disagreement is an active engine that no group contains. The present loop only adds a stop animation when seriesStopOrderGameFieldsDto.Contains(index) is true for some group, so this engine gets none. Its start animation is probably built regardless, since starting depends on the active flags and not on the stop order, which would leave its reels spinning. I want the builder to guarantee a stop for every active engine instead of asking each caller to list them all.

The second disagreement is an engine that appears in two groups. The present code keeps no record across groups, so it would build the engine's stop animation once for each group. Stopping an engine that has already stopped makes no sense, so the first mention should win.

The third is the stagger. It is delayParallelGamefieldStop multiplied by the engine's position in the group, and inactive engines hold positions too. Take a group of engines 0, 1 and 2 with a parallel delay of 100, where only 1 and 2 are active. Under the present lines engine 1 would wait 100 and engine 2 would wait 200, so the group opens with a wait that belongs to an engine that isn't playing. The existing comment on the pause says that a group with no active engines adds no wait, and the same principle should hold inside a group. Counting only engines that really stop gives 0 for engine 1 and 100 for engine 2.

To cover the repeated mention and the inactive engine together, I keep an array named pendingEngines, which starts as a copy of ActiveEnginesFromResponse. An engine gets a stop animation only while its entry is true, and the entry is cleared as soon as it has one. It has to be a copy: clearing flags in the holder's own array would change the response for anything that reads it afterwards.

The inner loop then follows parallelOrderIndexes directly instead of scanning every engine index and looking up its position. The scan did have one useful property: an index outside the active array was never reached, so it was silently ignored. Walking the group loses that protection, so I check both bounds before reading pendingEngines. A group that mentions engine 5 while the response has four engines still adds nothing for engine 5 and doesn't throw.

For left-out engines I prefer to complete the order before the loop starts, in a private method called GetCompleteStopOrder. It copies the active flags, clears those that any group contains, and passes what remains to GetOrderConfigByActivesEngine, which already turns flags into a group. The resulting group goes at the end, and only when at least one engine is left out. The alternative is a second pass after the loop, but that would repeat the parallel builder and pause code, or need a helper that takes the series builder as a parameter. With the order completed first, one loop handles every group.

Here is a fuller example. The order is a first group of engines 2 and 0 with a parallel delay of 100 and a pause of 500, then a second group of engines 2 and 3 with no pause, and the active flags are true, true, true, false. If the field held this order today, engine 2 would stop at once and engine 0 after 100, the pause of 500 would follow, the second group would stop engine 2 again, and engine 1 would never stop. Under the new code the first group and its pause are the same, the second group adds no stop because engine 2 is no longer pending and engine 3 is inactive, and a last group then stops engine 1.

The default path has to give what it gives today. With flags true, false, true and no order set, the derived group holds engines 0 and 2. Both are pending, both get their stop animation in that sequence, and the delay passed is the group's parallel delay times 0 and then times 1. That group should carry zero for both of its delays, so the two engines stop together as before; I want a test to confirm it. When no engine is active, one empty parallel builder is still appended and no pause follows.

For the public side I choose one method, SetStopOrder, with a params array. Game code can pass one or several groups, and calling it with no arguments or with null brings back the default, because the existing IsNullOrEmpty check treats both alike. A separate method for clearing would only duplicate that. The order stays in force for later spins until it is replaced, which suits a layout that holds for a whole game mode; a caller that wants it for one spin resets it afterwards.

Compatibility is simple. The slot components class swaps MultiEngineReelsAnimationBuilderComponent for this type by its Type alone, and the constructor signature doesn't change, so that registration keeps working. No existing code can depend on how a custom order is staggered or repeated, since none could be set. The summary at the top and the comment on the field do need to describe where the order comes from and how the stagger is counted.

Tests should pin down the default order for several flag combinations, including none active, and then the custom cases: a left-out engine stops in the last group, a repeated engine stops once, an inactive engine shifts no stagger, and an out-of-range index is ignored. One more should check that ActiveEnginesFromResponse is untouched after the stop animation is built, and another that SetStopOrder without arguments restores the single group.

@@ -3,7 +3,9 @@
  * holder component marks active in the latest response. Within an engine, only reels flagged
  * ShouldStart or ShouldStop are animated. Start animations for all active engines run in parallel.
  * Stop animations run as a series of groups: the engines in a group stop in parallel, each delayed
- * by an amount that grows with its position in the group, and a pause may follow each group. When
+ * by an amount that grows with the number of engines stopping before it in the group, and a pause
+ * may follow each group. The groups come from SetStopOrder. Active engines that the order leaves
+ * out stop in one last group, and an engine named more than once stops only the first time. When
  * no stop order is set, a single group built from the active engine indexes is used.
  */
 using Monosyne.Actions.Interval;
@@ -15,6 +17,7 @@
 using BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto;
 using BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StartReel;
 using BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel;
+using System;
 using System.Collections.Generic;
 using Linq.Extras;
 using EventBus;
@@ -25,8 +28,8 @@
 	{
 		readonly MultiEngineResponseHolderComponent _multiEngineResponseHolderComponent;
 		/// <summary>
-		/// Read by BuildReelsStopAnimation; when it is null or empty, the order is derived from the
-		/// active engines instead.
+		/// Set by SetStopOrder and read when a stop animation is built; when it is null or empty,
+		/// the order is derived from the active engines instead.
 		/// </summary>
 		SeriesStopOrderGameFieldsDto[] _stopOrderGameFields;
 
@@ -35,6 +38,16 @@
 			: base(reelsActionSourceComponent)
 		{
 			_multiEngineResponseHolderComponent = multiEngineResponseHolderComponent;
+		}
+
+		/// <summary>
+		/// Sets the groups in which the engines stop, first group first. The order is used for
+		/// every stop animation built afterwards, until it is replaced. Calling this with no
+		/// groups, or with null, restores the default single group of all active engines.
+		/// </summary>
+		public void SetStopOrder(params SeriesStopOrderGameFieldsDto[] stopOrderGameFields)
+		{
+			_stopOrderGameFields = stopOrderGameFields;
 		}
 
 		protected override bool ShouldBuildStartAnimationsForReel(EngineReelsStartAnimationDto engineReelsStartAnimationDto, ReelStartAnimationInfo previousReelStartAnimationInfo, ReelStartAnimationInfo currentReelStartAnimationInfo, ReelStartAnimationInfo nextReelStartAnimationInfo)
@@ -83,41 +96,68 @@
 
 		public override AbstractIntervalAction BuildReelsStopAnimation(ReelsStopAnimationDto reelsStopAnimationDto)
 		{
-			var stopOrderGameFields = _stopOrderGameFields.IsNullOrEmpty() ? GetOrderConfigByActivesEngine(_multiEngineResponseHolderComponent.ActiveEnginesFromResponse) : _stopOrderGameFields;
+			// Marks the active engines that have no stop animation yet. It is a copy, because the
+			// entries are cleared below and the response must stay as it is.
+			var pendingEngines = (bool[])_multiEngineResponseHolderComponent.ActiveEnginesFromResponse.Clone();
+			var stopOrderGameFields = GetCompleteStopOrder(pendingEngines);
 			var builder = SeriesActionBuilder.CreateActionBuilder();
 
 			foreach(SeriesStopOrderGameFieldsDto seriesStopOrderGameFieldsDto in stopOrderGameFields)
 			{
-				var hasAnimation = false;
+				var stoppingEnginesCount = 0;
 				var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
-				// Scans every engine index and keeps those the group contains; an engine in the
-				// group that is inactive in the response adds nothing.
-				for(var index = 0; index < _multiEngineResponseHolderComponent.ActiveEnginesFromResponse.Length; index++)
+				// Follows the group's own order. An engine that is inactive, unknown to the response
+				// or already stopped by an earlier entry adds nothing.
+				foreach(int engineIndex in seriesStopOrderGameFieldsDto.parallelOrderIndexes)
 				{
-					if(seriesStopOrderGameFieldsDto.Contains(index))
+					if(engineIndex >= 0 && engineIndex < pendingEngines.Length && pendingEngines[engineIndex])
 					{
-						// The position in the group sets the stagger. With
-						// delayParallelGamefieldStop 100, the engine at position 0 stops at once
-						// and the one at position 2 waits 200.
-						var parallelDelayIndex = seriesStopOrderGameFieldsDto.IndexOf(index);
-						if(_multiEngineResponseHolderComponent.ActiveEnginesFromResponse[seriesStopOrderGameFieldsDto.parallelOrderIndexes[parallelDelayIndex]])
-						{
-							hasAnimation = true;
-							actionBuilder.Add(GetEngineReelsStopAnimation(reelsStopAnimationDto.GetEngineReelsStopAnimationDto(seriesStopOrderGameFieldsDto.parallelOrderIndexes[parallelDelayIndex]), seriesStopOrderGameFieldsDto.delayParallelGamefieldStop * parallelDelayIndex));
-						}
+						// Only engines that really stop count for the stagger. With
+						// delayParallelGamefieldStop 100, the first of them stops at once and the
+						// third waits 200.
+						pendingEngines[engineIndex] = false;
+						actionBuilder.Add(GetEngineReelsStopAnimation(reelsStopAnimationDto.GetEngineReelsStopAnimationDto(engineIndex), seriesStopOrderGameFieldsDto.delayParallelGamefieldStop * stoppingEnginesCount));
+						stoppingEnginesCount++;
 					}
 				}
 
 				builder.AppendBuilder(actionBuilder);
 				// The pause after a group is added only when that group produced a stop animation
 				// and the delay is positive, so a group with no active engines adds no wait.
-				if(hasAnimation && seriesStopOrderGameFieldsDto.delayGamefieldStop > 0)
+				if(stoppingEnginesCount > 0 && seriesStopOrderGameFieldsDto.delayGamefieldStop > 0)
 				{
-					hasAnimation = false;
 					builder.Add(new DelayAction(seriesStopOrderGameFieldsDto.delayGamefieldStop));
 				}
 			}
 			return builder.Build();
+		}
+
+		/// <summary>
+		/// Gives the groups to play: the set stop order, followed by one group with the active
+		/// engines it leaves out, if any. Without a set order, all active engines form one group.
+		/// </summary>
+		SeriesStopOrderGameFieldsDto[] GetCompleteStopOrder(bool[] activeEngines)
+		{
+			if(_stopOrderGameFields.IsNullOrEmpty())
+			{
+				return GetOrderConfigByActivesEngine(activeEngines);
+			}
+
+			var leftOutEngines = (bool[])activeEngines.Clone();
+			foreach(SeriesStopOrderGameFieldsDto seriesStopOrderGameFieldsDto in _stopOrderGameFields)
+			{
+				for(var index = 0; index < leftOutEngines.Length; index++)
+				{
+					leftOutEngines[index] &= !seriesStopOrderGameFieldsDto.Contains(index);
+				}
+			}
+
+			var completeStopOrder = new List<SeriesStopOrderGameFieldsDto>(_stopOrderGameFields);
+			if(Array.IndexOf(leftOutEngines, true) >= 0)
+			{
+				completeStopOrder.AddRange(GetOrderConfigByActivesEngine(leftOutEngines));
+			}
+			return completeStopOrder.ToArray();
 		}
 
 		AbstractIntervalAction GetEngineReelsStopAnimation(EngineReelsStopAnimationDto engineReelsStopAnimationDto, int parallelDelay)
